Merging a language trips over incomplete or awkward input. If either side has no text table, or both share one, the merge can throw halfway, and the target then never announces a change again. Overwriting the ID keeps the culture of the old ID, so numbers can be formatted for the wrong language, and a blank incoming ID wipes the current one. Setting a text under a null ID throws too. Such merges should complete, announce themselves once and keep ID and culture consistent. Blank text IDs should be skipped, both when setting and when merging texts.

The weak spot is Merge. It sets _invokeModified to false, copies the ID, name and icon according to the flags, loops over the other language's IDToTexts, then sets _invokeModified back to true and raises the event. Everything between those two assignments has to succeed, because nothing restores the flag if it does not. OnLanguageModified checks that flag first, so a merge that throws leaves a language that still accepts changes but tells nobody about them.

There are ordinary ways to make it throw. The constructor accepts whatever dictionary it is handed, and its comment says only that the reference is kept. A null table is therefore a possible state, and SetText already treats it as one by returning early. Merge does not: it enumerates language.IDToTexts without a check and calls ContainsKey on its own IDToTexts without one either.

Take a target with ID "en" and the table {"ok": "OK"}, and merge in a language with the name "English (UK)", a null table and only the Name flag set. Under the present lines the name is assigned, the foreach hits null and a NullReferenceException comes out, with _invokeModified still false. A later SetText("ok", "Okay") then changes the table while LanguageModified stays quiet. Under the new lines the name is assigned, the texts step finds nothing to copy, the flag goes back to true and listeners get one event.

The opposite case deserves a real result and not just the absence of an exception. Missing keys are always added by a merge, whatever the flags say, so a target without a table that receives {"ok": "OK"} should end up with that entry. I give it a table of its own instead of taking over the incoming reference. Adopting the reference would be shorter, but from then on a change to one language would silently alter the other. The new table uses the incoming table's comparer, so if keys are matched without regard to case there, they are matched the same way here.

Sharing can already happen, precisely because the constructor keeps the reference. Merging a language into itself, or into another one built on the same dictionary, makes the loop write through the indexer into the collection it is enumerating once the Texts flag is set. Older .NET class libraries, which Unity probably runs this on, count that as a modification and throw InvalidOperationException on the next step; newer ones tolerate it. When both references are equal, every key is already present with its own value, so there is nothing to copy and the right answer is to skip the loop. Copying the entries into a temporary list first would also avoid the exception, but it allocates memory only to write back what is already there.

Even with those causes gone, I want the flag restored in a finally block. The incoming dictionary may be held by other code as well, and if that code changes it during the enumeration, the loop can still fail. The exception should keep travelling to the caller, since swallowing it would hide a genuine fault, but it should not leave the language mute as a side effect. I raise the event after the finally block and not inside it, so an interrupted merge is not announced as a completed one, which matches today's behaviour for a merge that throws.

The ID has a quieter problem. The CultureInfo getter looks up the culture for the ID once, stores it in _cultureInfo and leaves _cultureInfoGetLock set. Merge can replace the ID afterwards, yet it touches neither field. Suppose a language with ID "en" has had its culture read, and a language with ID "fr" is merged in with the ID flag. Today ID becomes "fr" while CultureInfo still returns the culture found for "en". With the change, both fields are cleared when the ID changes, and the next read asks LocalisationHelper for "fr".

This matters beyond tidiness, because number formatting elsewhere in the program passes language.CultureInfo on as the format culture, so a stale value means separators of the wrong language. Clearing the stored culture alone would not be enough. The getter only does a lookup when _cultureInfo is null and the lock is off, and the lock is never released after the first attempt. With the culture emptied and the lock still on, the getter would return null for ever.

I leave the lock itself as it is. Its comment says that it prevents endless recursion, and its lasting effect is that a lookup which finds nothing is not repeated for the same ID. Releasing it after every lookup would change that for languages whose culture is unknown. Tying the release to an ID change keeps the first purpose and fixes the stale case. It also covers a language whose culture was read while it had no ID, since a merge that supplies one starts the lookup afresh.

A blank incoming ID is a related hazard. At present the ID flag copies language.ID unconditionally, so a source whose ID is null erases a good "en". The ID is what a language is identified by, and the language dropdown keeps a map built from it, so losing it through an incomplete source is never useful. I skip the overwrite in that case and let the rest of the merge go ahead. The mismatch warning ahead of it stays as it is, so the odd input is still reported. Name and icon keep following their flags even when the incoming value is null, because clearing an icon may well be intended.

Text IDs need the same care. SetText passes its id straight to ContainsKey, so a null id throws ArgumentNullException, while an empty string gets through and probably ends up as an entry that names nothing. I let the existing early return cover both. If SetText refuses blank IDs, Merge should not bring them in by another route, so the copy loop skips them as well. A table handed to the constructor is left untouched, so a blank key already in it stays there.

I put the copying and the ID change into two private methods. The texts step now has several conditions of its own, and nesting them inside the try block would make Merge hard to follow. The rule for existing entries stays the same: they are replaced only with the Texts flag and otherwise keep their old text. Public signatures do not change, so the loader and its manager, which both call Merge with a language and flags, compile and behave as before for complete input.

Merge still raises its event even if nothing changed, and a null language still returns before any notice. It would be tempting to suppress the event for a merge that changes nothing, but listeners may rely on being told that a merge has finished, and that is a separate decision. The comments do need to move with the behaviour: the constructor's summary should say what a null table means, and the getter's remark should say when the lock is released.

Tests should pin down each state by its outcome. A merge from a language without a table raises exactly one event, and a following SetText with a new value raises another. A merge into a language without a table yields the incoming entries in a different dictionary instance. Merging a language into itself with all flags set leaves its texts alone and raises one event. After an ID overwrite from "en" to "fr" the culture is looked up again, a blank incoming ID leaves "en" in place, and SetText with null or an empty string neither throws nor raises anything.

@@ -3,7 +3,8 @@
  * strings, plus UnityEvent types for passing one language or a list of them to inspector-wired
  * listeners. The Name and Icon setters, SetText and Merge each raise LanguageModified with the
  * language itself. During Merge the per-field notices are held back, and a single one is raised at
- * the end.
+ * the end. SetText and Merge skip blank text IDs, and Merge copes with a language that has no text
+ * table, has no ID or shares its table with the target.
  */
 using UnityEngine.Events;
 using System.Collections.Generic;
@@ -76,7 +77,8 @@
 				// lazy loading
 				if (_cultureInfo == null && !_cultureInfoGetLock)
 				{
-					// lock the getter to avoid infinite recursion loops
+					// lock the getter to avoid infinite recursion loops; the lock is only released
+					// when the ID changes, so a lookup without result is not repeated for the same ID
 					_cultureInfoGetLock = true;
 					_cultureInfo = LocalisationHelper.GetCultureInfo(ID);
 				}
@@ -89,7 +91,9 @@
 		private bool _invokeModified = true;
 
 		/// <summary>
-		/// The text dictionary is kept by reference, not copied.
+		/// The text dictionary is kept by reference, not copied, so languages created with the same
+		/// dictionary share their texts. It may be null, which leaves the language without a text
+		/// table until a merge brings in texts.
 		/// </summary>
 		public LocalisationLanguage(string id, string name, Sprite icon, Dictionary<string, string> texts)
 		{
@@ -111,13 +115,13 @@
 
 		public void SetText(string id, string text)
 		{
-			if (IDToTexts == null)
-			{
-				return;
-			}
-
-			// The event fires only for a new key or a differing value; a null table makes the call
-			// do nothing.
+			// A null table or a blank ID makes the call do nothing.
+			if (IDToTexts == null || String.IsNullOrEmpty(id))
+			{
+				return;
+			}
+
+			// The event fires only for a new key or a differing value.
 			bool changed = false;
 			if (IDToTexts.ContainsKey(id))
 			{
@@ -139,6 +143,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes over the fields selected by the flags and adds all texts this language lacks.
+		/// The other language may be incomplete: without a text table it contributes no texts, and
+		/// a blank ID does not replace the current one. The other language is never changed.
+		/// </summary>
 		public void Merge(LocalisationLanguage language, LanguageMergeOverwrite mergeFlags)
 		{
 			if (language == null)
@@ -154,38 +163,85 @@
 			// With notices off, the Name and Icon setters below stay silent, and listeners get
 			// exactly one event at the end even if nothing changed.
 			_invokeModified = false;
-
-			if ((mergeFlags & LanguageMergeOverwrite.ID) != 0)
-			{
-				ID = language.ID;
-			}
-			if ((mergeFlags & LanguageMergeOverwrite.Name) != 0)
-			{
-				Name = language.Name;
-			}
-			if ((mergeFlags & LanguageMergeOverwrite.Icon) != 0)
-			{
-				Icon = language.Icon;
-			}
-			// Missing keys are always added, while existing keys are replaced only with the Texts
-			// flag, so with only Name set an existing entry keeps its old text.
-			foreach (KeyValuePair<string, string> item in language.IDToTexts)
-			{
-				if (IDToTexts.ContainsKey(item.Key))
-				{
-					if ((mergeFlags & LanguageMergeOverwrite.Texts) != 0)
-					{
-						IDToTexts[item.Key] = item.Value;
-					}
-				}
-				else
+			try
+			{
+				// A blank incoming ID would leave this language unidentifiable, so it is skipped.
+				if ((mergeFlags & LanguageMergeOverwrite.ID) != 0 && !String.IsNullOrEmpty(language.ID))
+				{
+					ChangeID(language.ID);
+				}
+				if ((mergeFlags & LanguageMergeOverwrite.Name) != 0)
+				{
+					Name = language.Name;
+				}
+				if ((mergeFlags & LanguageMergeOverwrite.Icon) != 0)
+				{
+					Icon = language.Icon;
+				}
+				MergeTexts(language.IDToTexts, (mergeFlags & LanguageMergeOverwrite.Texts) != 0);
+			}
+			finally
+			{
+				// Turn notices on again even if the merge is cut short, otherwise this language
+				// would stay silent for good.
+				_invokeModified = true;
+			}
+			OnLanguageModified();
+		}
+
+		/// <summary>
+		/// Sets a new ID and drops the culture that was looked up for the old one.
+		/// </summary>
+		private void ChangeID(string id)
+		{
+			if (id == ID)
+			{
+				return;
+			}
+			ID = id;
+			// Releasing the lock as well lets the getter look the culture up again, even if the
+			// lookup for the old ID found nothing.
+			_cultureInfo = null;
+			_cultureInfoGetLock = false;
+		}
+
+		/// <summary>
+		/// Missing keys are always added, while existing keys are replaced only when overwriting;
+		/// otherwise an existing entry keeps its old text.
+		/// </summary>
+		private void MergeTexts(Dictionary<string, string> texts, bool overwrite)
+		{
+			// A shared table already holds every entry, and writing to it while it is being
+			// enumerated can throw.
+			if (texts == null || object.ReferenceEquals(texts, IDToTexts))
+			{
+				return;
+			}
+
+			if (IDToTexts == null)
+			{
+				// Create an own table instead of adopting the other one, so that later changes to
+				// one language do not show up in the other.
+				IDToTexts = new Dictionary<string, string>(texts.Count, texts.Comparer);
+			}
+
+			foreach (KeyValuePair<string, string> item in texts)
+			{
+				// a blank ID names no text, just as in SetText
+				if (String.IsNullOrEmpty(item.Key))
+				{
+					continue;
+				}
+
+				if (!IDToTexts.ContainsKey(item.Key))
 				{
 					IDToTexts.Add(item.Key, item.Value);
 				}
-			}
-
-			_invokeModified = true;
-			OnLanguageModified();
+				else if (overwrite)
+				{
+					IDToTexts[item.Key] = item.Value;
+				}
+			}
 		}
 
 		private void OnLanguageModified()
